Graying a small card drains its portrait and background but leaves the copper, silver or gold frame in full color, so a disabled card can still look available. Let individual cards opt in to having the frame grayed too; cards that don't opt in must look exactly as they do now.

GrayCard works on two textures only. With gray true it passes 0.0f to NGUIHelper.GrayUITexture for the art, and with gray false it passes 1.0f for texPortrait and texBackground. texFrame is a UITexture declared right beside them, yet it is never handed to that helper here, so the frame keeps its color whatever the caller asks for. On a card meant to read as unavailable, the colored border works against the gray art inside it.

I don't want to gray the frame unconditionally, because a screen may rely on the colored border to show quality even on a disabled card. The choice also belongs to the card's appearance rather than to each call, so I prefer a public bool on the component, grayFrame, which can be ticked on a prefab or set from code. It defaults to false, and GrayCard keeps its signature, so existing callers need no change. The helper already accepts a UITexture and a float, so the frame can go through the same call with the same 0.0f and 1.0f values.

The awkward case is the setting changing while a card is gray. If restoring depended on grayFrame alone, switching it off before GrayCard(false) would leave the frame stuck gray. I therefore remember in mFrameGrayed whether the frame was actually grayed, and restore on that. It also means a card that never opts in never has its frame passed to the helper, not even with 1.0f, which matters because the helper may well touch the material or attach something to the widget.

With grayFrame true, GrayCard(true) today grays nothing on the frame because no such setting exists; afterwards the frame gets 0.0f, and a following GrayCard(false) gives it 1.0f. With grayFrame false on a fresh card, both calls leave the frame alone, as now. A test should pin down those two sequences, plus graying with the setting on, turning it off, and calling GrayCard with either value: the frame should return to color and mFrameGrayed should be false.

@@ -39,6 +39,14 @@
 	protected UITexture texPortrait;
 	protected GameObject objColor;
 	protected UILabel labelCost;
+
+	/// <summary>
+	/// When set, GrayCard grays the frame together with the portrait and background. Off by
+	/// default, which keeps the quality color of the frame on a grayed card.
+	/// </summary>
+	public bool grayFrame = false;
+	// true while the frame is grayed, so it is restored even if grayFrame is switched off meanwhile
+	protected bool mFrameGrayed = false;
 
 	// card base information
 	protected int mCardId;
@@ -176,6 +184,15 @@
 			NGUIHelper.GrayUITexture(texPortrait, 1.0f);
 			NGUIHelper.GrayUITexture(texBackground, 1.0f);
 		}
+		
+		// the frame is only touched when asked for, or to undo an earlier graying
+		if (gray && grayFrame) {
+			NGUIHelper.GrayUITexture(texFrame, 0.0f);
+			mFrameGrayed = true;
+		} else if (mFrameGrayed) {
+			NGUIHelper.GrayUITexture(texFrame, 1.0f);
+			mFrameGrayed = false;
+		}
 	}
 	
 	// front child uiwidget by certain depth
